The device's command set lists the status mask commands as ordinary entries, with nothing to say which status register each one masks. A caller that shows a status register and wants to offer its mask has to keep its own table, and that table can drift from the command set. Callers should be able to ask the command set which mask command belongs to a given status command, and get a clear negative answer when there is none. Parts derived from this one should be able to declare further pairings. The contents and order of the command list must stay as they are.

The eight MASK_STATUS commands go into `_commands` through plain `_commands.Add` calls, just before READ_VOUT_PERCENT. Each has an obvious partner: MASK_STATUS_VOUT goes with STATUS_VOUT, MASK_STATUS_CML with STATUS_CML, and so on through the three MFR_SPECIFIC ones. That relation exists only in the identifiers. Once the commands are in the list, a mask is one more entry and nothing records what it masks.

The other lookup that takes a command is no help either. The comment above the `return null;` that ends it says null covers the MASK_STATUS commands as well as the READ commands. So a caller holding STATUS_VOUT can learn how to clear it, but not which command masks it. The only way out today is a second table kept somewhere else.

The knowledge belongs where the masks are listed. I want one statement per mask that both lists it and says what it covers, so the two facts cannot drift apart. That is `addStatusMask`, which takes the status command and the mask command, adds the mask to `_commands` and records the pair. The eight existing calls become eight calls to it in the same sequence, so the command list keeps its contents and its order.

I considered deriving the partner by stripping a MASK_ prefix from a name. That ties behaviour to spelling, and nothing in these lines shows that a command even carries its identifier as text. A separate table beside the lookup would work too, but then adding a mask means remembering two places, which is the weakness I am trying to remove.

For storage I use a list of key/value pairs scanned with `Equals`, not a dictionary. A dictionary would also depend on how `CltPmbusCommand` computes its hash code, which I would have to check first, and with eight entries a scan costs nothing that matters. If a status command is ever recorded twice, the first pairing wins, and the helper's comment says so.

The lookup is `TryGetMaskCommand`, which returns a bool and hands the mask back through an out parameter. Returning null for "no mask" is the convention just above it, but there null means "not clearable" and is easy to forget to check. A bool makes the negative answer explicit. STATUS_BYTE and STATUS_WORD have no mask command in this list, so a negative answer is a normal result for genuine status commands and not only for a wrong argument.

Two inputs show the difference. For STATUS_VOUT, the present lines offer only a flat list in which MASK_STATUS_VOUT sits somewhere, unconnected. With the new lines the call returns true and the out parameter holds MASK_STATUS_VOUT. For STATUS_WORD there is nothing to ask today. With the new lines the scan runs through all eight pairs without a match, the out parameter is set to its default, and the call returns false. Passing MASK_STATUS_VOUT itself should also give false, because only the status side of each pair is compared.

Construction order needs care. `addCommands` is virtual and runs inside the base constructor, so the new pair list has to be created next to the other collections, before that call; otherwise the first `addStatusMask` would hit a null field. The comment there counts three collections and must say four. The summary at the top of the file also names what the constructor creates, so it has to mention the pairs.

Max20860BCommands overrides `addCommands` and calls `base.addCommands()`, so it picks up all eight pairings without being touched. I make the helper protected so that such an override can declare more. A mask that an override adds straight to `Commands` would still be listed but would have no pairing; whether the B part does that still has to be checked. Likewise, removing a mask from the shared list later does not remove its pairing, which I accept because the pairs describe the part and not the current state of a mutable list. CustomCommandRegistry registers `Max20860ACommands.Instance`, and code that goes through the registry probably holds it as the base type, so it would need the concrete type to reach the lookup. I keep the method here until another part needs the same thing.

A test should pin down each of the eight pairings through `Instance`, the false result for STATUS_BYTE, STATUS_WORD and a command such as READ_VOUT_PERCENT, and the tail of `Commands`: the eight masks in their present order followed by READ_VOUT_PERCENT, each appearing once. The last check matters most for existing callers, since the helper now does the adding. A small subclass whose override calls the base and then declares one extra pair would confirm that the helper works during construction.

@@ -1,7 +1,8 @@
 /*
  * Max20860ACommands describes one device's PMBus command set as a singleton created in the static
- * constructor. Its constructor creates the command list, the design-rule list and the attribute
- * map. It then fills them through setupDesignRules and the overridable addCommands. The overridden
+ * constructor. Its constructor creates the command list, the design-rule list, the attribute map
+ * and the status-to-mask pairs that TryGetMaskCommand searches. It then fills them through
+ * setupDesignRules and the overridable addCommands. The overridden
  * properties return those same collections, not copies, so any change a caller makes is seen by
  * every user of Instance. GetClearableInfo tells how status commands are cleared, and
  * VoutModeExponent fixes the output-voltage exponent. myCreateCommandInfo registers a label and a
@@ -36,6 +37,11 @@
         /// override that re-adds a listed command would list it twice.
         /// </summary>
         private List<CltPmbusCommand> _commands;
+        /// <summary>
+        /// Pairs a status command (key) with the MASK_STATUS command that masks its bits (value),
+        /// in the order addStatusMask records them.
+        /// </summary>
+        private List<KeyValuePair<CltPmbusCommand, CltPmbusCommand>> _statusMasks;
 
         static Max20860ACommands() {
             _instance = new Max20860ACommands();
@@ -43,12 +49,13 @@
 
         protected Max20860ACommands()
             : base() {
-            // All three collections must exist before addCommands runs. A subclass override, such
+            // All four collections must exist before addCommands runs. A subclass override, such
             // as the one in Max20860BCommands, executes inside this constructor, before the
             // subclass constructor body, and writes through Commands.
             _designRules = new List<DesignRuleCheckBase>();
             _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
             _commands = new List<CltPmbusCommand>();
+            _statusMasks = new List<KeyValuePair<CltPmbusCommand, CltPmbusCommand>>();
 
             setupDesignRules();
             // This is a virtual call from the constructor, so the most derived override runs here.
@@ -108,6 +115,23 @@
             // Callers must handle null here, which includes the MASK_STATUS commands and the READ
             // commands.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the MASK_STATUS command that masks the bits of the given status command. Returns
+        /// false, with maskCmd set to its default, when no mask is recorded for the command. That
+        /// includes STATUS_BYTE and STATUS_WORD, which have no mask command on this part.
+        /// </summary>
+        public bool TryGetMaskCommand(cltCmd statusCmd, out cltCmd maskCmd) {
+            foreach (KeyValuePair<CltPmbusCommand, CltPmbusCommand> pair in _statusMasks) {
+                if (pair.Key.Equals(statusCmd)) {
+                    maskCmd = pair.Value;
+                    return true;
+                }
+            }
+
+            maskCmd = default(cltCmd);
+            return false;
         }
 
         /// <summary>
@@ -175,15 +199,26 @@
             _commands.Add(cltCmd.AMS_OPT_MAX20860);
             _commands.Add(cltCmd.ROCR_MAX20860);
             _commands.Add(cltCmd.FAULT_WARN_LIST);
-            _commands.Add(cltCmd.MASK_STATUS_VOUT);
-            _commands.Add(cltCmd.MASK_STATUS_CML);
-            _commands.Add(cltCmd.MASK_STATUS_INPUT);
-            _commands.Add(cltCmd.MASK_STATUS_IOUT);
-            _commands.Add(cltCmd.MASK_STATUS_TEMP_GLOBAL);
-            _commands.Add(cltCmd.MASK_STATUS_MFR_SPECIFIC_MAX20860);
-            _commands.Add(cltCmd.MASK_STATUS_MFR_SPECIFIC_2_MAX20860);
-            _commands.Add(cltCmd.MASK_STATUS_MFR_SPECIFIC_3_MAX20860);
+            addStatusMask(cltCmd.STATUS_VOUT, cltCmd.MASK_STATUS_VOUT);
+            addStatusMask(cltCmd.STATUS_CML, cltCmd.MASK_STATUS_CML);
+            addStatusMask(cltCmd.STATUS_INPUT, cltCmd.MASK_STATUS_INPUT);
+            addStatusMask(cltCmd.STATUS_IOUT, cltCmd.MASK_STATUS_IOUT);
+            addStatusMask(cltCmd.STATUS_TEMP_GLOBAL, cltCmd.MASK_STATUS_TEMP_GLOBAL);
+            addStatusMask(cltCmd.STATUS_MFR_SPECIFIC_MAX20860, cltCmd.MASK_STATUS_MFR_SPECIFIC_MAX20860);
+            addStatusMask(cltCmd.STATUS_MFR_SPECIFIC_2_MAX20860, cltCmd.MASK_STATUS_MFR_SPECIFIC_2_MAX20860);
+            addStatusMask(cltCmd.STATUS_MFR_SPECIFIC_3_MAX20860, cltCmd.MASK_STATUS_MFR_SPECIFIC_3_MAX20860);
             _commands.Add(cltCmd.READ_VOUT_PERCENT);
+        }
+
+        /// <summary>
+        /// Adds a MASK_STATUS command to the command list and records which status command it
+        /// masks. An addCommands override should list further masks through this method, since a
+        /// mask written straight to Commands is not found by TryGetMaskCommand. If a status command
+        /// is recorded twice, the first pairing wins.
+        /// </summary>
+        protected void addStatusMask(cltCmd statusCmd, cltCmd maskCmd) {
+            _commands.Add(maskCmd);
+            _statusMasks.Add(new KeyValuePair<CltPmbusCommand, CltPmbusCommand>(statusCmd, maskCmd));
         }
 
         /// <summary>
